Once a player picks fullscreen or windowed in the launcher, there is no way back to letting the game use its own saved display setting and window size. Clicking the toggle that is already chosen just re-selects it. Clicking it again should clear the choice, so the game is started with only the server and keeps its own display, window size and mouse handling. Double size and lock mouse should then look greyed, as they do under fullscreen. Their stored values should be kept for the next time windowed is picked.

The display options hold four fields. `_displayChosen` decides whether the launcher says anything about the display at all: when it is false, `BuildLaunchArguments` sends only `noupd -ip=` plus the server, and the client keeps its own saved choice. The only thing that writes `_displayChosen` from the UI is `OnDisplayChoice`, and it sets it to true unconditionally. Once a player has clicked either toggle, the "client default" state is gone for good. `LoadOptions` and `RecordOptions` can still carry it, and the log line in `SaveOptions` still knows how to print it, but nothing in the launcher can get back to it.

The buttons are toggles. `ApplyOptions` drives their `IsChecked` from `_displayChosen` and `_windowed`. The handler is probably wired to `Click`: if it were wired to a checked-changed event, the `IsChecked` assignments in `ApplyOptions` would re-enter it with the wrong sender. Clicking a checked toggle flips it to unchecked, the handler runs, and `ApplyOptions` checks it again. So the gesture that reads most naturally as "I don't want this any more" is already swallowed. I want to turn that exact gesture into the way back: if the sender is the toggle that matches the current choice, `_displayChosen` goes false and the options are saved. Any other click keeps today's behaviour.

I prefer this to a separate "client default" control. It needs nothing outside this partial class, it reuses the toggles' own unchecked look, and the persisted shape stays the same four values, so the install record format is untouched. When clearing, I leave `_windowed` as it is rather than resetting it. It has no effect on the launch while nothing is chosen, and `RecordOptions` gets the same tuple it always got.

Clearing the choice exposes an inconsistency in `ApplyOptions`. The double-size and lock-mouse controls are enabled and painted from `_windowed` alone. `BuildLaunchArguments`, however, only sends `-dsz` and `-lockmouse` when `displayChosen && windowed`. After the windowed choice is cleared, `_windowed` is still true. The toggles would stay enabled and the boxes would show orange, yet nothing would reach the client. The same mismatch can already happen today if `LoadOptions` returns not-chosen with windowed set. I base the enabling and the painting on `_displayChosen && _windowed`, the same rule the launch arguments use. In `BuildLaunchArguments` I name that condition once as a local. It then reads as the same rule instead of being repeated in two `if` lines, and its output does not change. The comments above `ApplyOptions` and over those lines say "while fullscreen is chosen", which would become incomplete, so they mention the client default as well.

Take an installed copy with the stored values chosen, windowed, double size on, lock mouse off, and a server S. Today `BuildLaunchArguments` gives `noupd -ip=S window -dsz`. Clicking the windowed toggle again leaves `_displayChosen` true, so the next launch is still `noupd -ip=S window -dsz`. With the new handler the same click sets `_displayChosen` false, `SaveOptions` logs "client default", and the next launch is `noupd -ip=S`. Both toggles are unchecked. The double-size box is painted in the disabled, off colours even though `_doubleSize` is still true. Clicking windowed once more sets `_displayChosen` true with `_windowed` true, and the launch is `noupd -ip=S window -dsz` again, because the stored flag survived.

A second case: chosen fullscreen with lock mouse stored on gives `noupd -ip=S -display Fullscreen` both before and after. Clicking the windowed toggle from there switches to windowed exactly as today and adds `-lockmouse`. Only a click on the already-chosen fullscreen toggle changes: it now gives `noupd -ip=S`.

The match test compares the sender's meaning, windowed or not, with `_windowed`, and only while `_displayChosen` is true. With nothing chosen, any click makes a choice as before. The existing rule that any sender other than the windowed button means fullscreen still holds. `SaveOptions` resets `DoubleSizeToggle.IsChecked` and `LockMouseToggle.IsChecked` to the stored values and then calls `ApplyOptions`, so the disabled toggles keep their stored check state underneath the greyed look. When windowed is chosen again they show it immediately.

For a copy not running from the install folder, `SaveOptions` already skips `RecordOptions`, so clearing only lasts for the session. `BuildLaunchArguments` returns just the server for such copies whatever the options are, so clearing changes nothing in their launch. `OptionsPanel` is hidden for them anyway.

`BuildLaunchArguments` is internal and static, so it is probably covered directly by tests, and its output for every input combination stays as it is. A test should still pin down that not-chosen with windowed, double size and lock mouse all true gives only `noupd -ip=` plus the server, and that chosen windowed with both flags gives `window -dsz -lockmouse` in that order. The toggle-off path sits in an event handler on the window, so it is harder to unit test. What matters is that a second click on the chosen toggle leaves both display toggles unchecked, `RecordOptions` receives false for the chosen flag with the other three values unchanged, and the greyed boxes follow.

Nothing callers use changes shape. `LaunchArguments`, `ApplyOptions` and `LoadOptions` keep their signatures, and the new local in `ApplyOptions` is private to it.

@@ -10,7 +10,9 @@
 // Display choice, scaling the window, and trapping the mouse to its edges.
 public partial class MainWindow
 {
-    private bool _displayChosen;   // false = the client's own saved choice and window size are left alone
+    // false = the client's own saved choice and window size are left alone. Clicking the display
+    // toggle that is already chosen comes back to this.
+    private bool _displayChosen;
     private bool _windowed;
     private bool _doubleSize;
     private bool _lockMouse;
@@ -18,7 +20,8 @@
     // The display options are kept in the install record.
     private void LoadOptions() =>
         (_displayChosen, _windowed, _doubleSize, _lockMouse) = InstallRecord.LoadOptions();
-    // The windowed-only options are greyed rather than hidden while fullscreen is chosen.
+    // The windowed-only options are greyed rather than hidden while fullscreen or the client's
+    // own setting is in effect.
     private void ApplyOptions()
     {
         var state = CurrentPlay;
@@ -27,12 +30,14 @@
         // With no choice made, neither toggle is checked, and the client keeps its own setting.
         DisplayFullButton.IsChecked = _displayChosen && !_windowed;
         DisplayWindowButton.IsChecked = _displayChosen && _windowed;
-        // Double size and lock mouse apply only in windowed mode; their stored values survive
-        // while fullscreen is chosen.
-        DoubleSizeToggle.IsEnabled = _windowed;
-        LockMouseToggle.IsEnabled = _windowed;
-        PaintBox(DoubleSizeBox, _doubleSize && _windowed, _windowed);
-        PaintBox(LockMouseBox, _lockMouse && _windowed, _windowed);
+        // Double size and lock mouse apply only when windowed mode is chosen, the same rule the
+        // launch arguments follow; their stored values survive while fullscreen or the client's
+        // own setting is in effect.
+        var windowedChosen = _displayChosen && _windowed;
+        DoubleSizeToggle.IsEnabled = windowedChosen;
+        LockMouseToggle.IsEnabled = windowedChosen;
+        PaintBox(DoubleSizeBox, _doubleSize && windowedChosen, windowedChosen);
+        PaintBox(LockMouseBox, _lockMouse && windowedChosen, windowedChosen);
     }
 
     private static void PaintBox(Border box, bool on, bool enabled)
@@ -43,12 +48,21 @@
         box.BorderBrush = new SolidColorBrush(Color.Parse(on ? "#FFA060" : enabled ? "#4A3426" : "#33261C"));
     }
 
-    // A choice saves on the spot.
+    // A choice saves on the spot. Clicking the toggle that is already chosen clears the choice,
+    // handing the display and window size back to the client's own saved setting.
     private void OnDisplayChoice(object? sender, RoutedEventArgs e)
     {
+        // Any sender other than the windowed button means fullscreen.
+        var windowed = sender == DisplayWindowButton;
+        if (_displayChosen && _windowed == windowed)
+        {
+            // _windowed keeps its value; it has no effect while nothing is chosen.
+            _displayChosen = false;
+            SaveOptions();
+            return;
+        }
         _displayChosen = true;
-        // Any sender other than the windowed button means fullscreen.
-        _windowed = sender == DisplayWindowButton;
+        _windowed = windowed;
         SaveOptions();
     }
     private void OnOptionToggle(object? sender, RoutedEventArgs e)
@@ -87,9 +101,11 @@
         var arguments = "noupd -ip=" + server;
         if (!installedHere) return arguments;
         if (displayChosen) arguments += windowed ? " window" : " -display Fullscreen";
-        // -dsz and -lockmouse are sent only in windowed mode, matching the greyed toggles.
-        if (displayChosen && windowed && doubleSize) arguments += " -dsz";
-        if (displayChosen && windowed && lockMouse) arguments += " -lockmouse";
+        // -dsz and -lockmouse are sent only when windowed mode is chosen, matching the greyed
+        // toggles; with no choice made the client keeps its own window size and mouse handling.
+        var windowedChosen = displayChosen && windowed;
+        if (windowedChosen && doubleSize) arguments += " -dsz";
+        if (windowedChosen && lockMouse) arguments += " -lockmouse";
         return arguments;
     }
 }
